The event listener handles only the first CETP event it reads from a connection. If a sender puts two events on the wire back to back and they arrive together, the second is silently thrown away, so a notification can be lost purely because of how the bytes were grouped. Events that arrive directly behind the first on the same connection should each be handled, in the order sent, including one whose tail is still on its way. A connection carrying a single event should behave as it does now, and trailing bytes that are not a CETP message should still be ignored.

ReadDataAsync fills one buffer until the 8-byte header and the announced payload are in, then calls ReadCetpEvent once. That method always looks at the start of the buffer: the first four bytes for the preamble, the next four for the length, then the payload. A single read can return more than one frame, because TCP does not keep message boundaries. Whatever lies past the announced size is skipped, as the comment beside the payload line openly says. So the bytes of a second event can already be in memory and still be lost.

Take two events with payloads of 300 and 20 bytes that arrive in one read. The offset becomes 336, which satisfies the present condition of at least 308, so the loop ends. ReadCetpEvent takes the 300 bytes after the first header, and the remaining 28 bytes, a complete second frame, go nowhere. With a frame start carried through the loop, the first event is handled from position 0, the start moves to 308, that frame is found complete at 336, and it is handled after the loop. Two events come out, in the order they were sent.

The second case is a cut in an awkward spot. Suppose the first read stops at 310, so only the letters CE of the next preamble have arrived. Today the loop stops there as well, because 310 is more than 308. I want those two bytes to count as the beginning of a frame, so I compare as much of the preamble as is present. The first event is handled, the start becomes 308, and since only two bytes of that frame exist, reading continues until the rest is in.

I considered reading until the peer closes the connection, which would also catch events sent after a pause. The listener accepts one client at a time, though, and a sender that keeps its side open while waiting for ours to close would hold up everyone else. So I stay with the narrower rule: when the received bytes end exactly on a frame boundary, reading stops as it does now. An event that arrives only after that point is still not picked up, and the header comment should promise no more than that.

Order matters too. Gathering all frames first and handling them afterwards would be simpler, but a connection breaking in the middle of the second event would then take the first one with it. Handling each complete frame as soon as another is seen behind it avoids that. If handling one event throws, the later ones in the same batch are not reached; I leave that as it is, since the exception path is not part of this need.

The length field is a signed number, so advancing by it needs care. A value of -8 would put the next start exactly on the current one and the walk would never move. I therefore accept a next frame only if it starts at least a full header further on. The completeness check keeps the same arithmetic as the present condition, just measured from the frame start, so for a lone event at position 0 it gives the same answer.

An incomplete ending also needs a decision. If four empty reads in a row stop the loop during the first frame, ReadCetpEvent is still called, exactly as now. If they stop it inside a later frame, I ignore that remainder, which matches what happens to such bytes today. It also avoids asking for a length field that might run past the end of the buffer when only a few bytes of the header came in.

The class is registered as a hosted service, and only private methods change, so that registration is unaffected. Tests should pin down the 300 and 20 byte pair in one read, the same pair split at 310, a single event followed by unrelated bytes, a second event cut short by the peer closing, and a length of -8, which must finish rather than loop. Each should check both the number of events passed on and their order.

@@ -2,7 +2,8 @@
  * Listens on a TCP port for CETP event messages from the connector, optionally over TLS, and
  * passes each event's XML text on. ExecuteAsync returns at once when Ti is disabled. Otherwise
  * HandleConnections starts the listener and accepts one client at a time. AcceptConnection reads a
- * single message per connection and then closes it. ReadDataAsync gathers bytes until the header
+ * message, plus any that arrive directly behind it, and then closes the connection. ReadDataAsync
+ * handles these messages in order. For each of them it gathers bytes until the header
  * and the announced payload are in, and ReadCetpEvent checks the preamble and cuts out the
  * payload. HandleEvent forwards the payload and subscribes again after a bootup-complete event.
  */
@@ -140,7 +141,8 @@
 
         // zeroCount counts consecutive reads that return 0 bytes. Four in a row stop the loop even
         // if the frame is incomplete.
-        int offset = 0, zeroCount = 0;
+        // frameStart is the position of the frame that is currently being received.
+        int offset = 0, zeroCount = 0, frameStart = 0;
         do
         {
             // A payload larger than the buffer grows it.
@@ -150,9 +152,8 @@
             var bytesRead =
                 await stream.ReadAsync(buffer.AsMemory(offset, buffer.Length - offset), stoppingToken);
 
-            // The length field is read only once offset reaches 8, because the first half of the
-            // condition short-circuits. If the field holds 300, reading goes on until offset is at
-            // least 308.
+            // The length field is read only once 8 bytes of the current frame are in. If the field
+            // holds 300, reading goes on until offset is at least 308 past frameStart.
             offset += bytesRead;
 
             if (bytesRead == 0)
@@ -165,17 +166,49 @@
             }
 
             _logger.LogTrace($"Offset: {offset} BytesRead: {bytesRead} ZeroCount: {zeroCount}");
+
+            // A complete frame with another one behind it is handled before reading on, so it is
+            // not lost if the connection breaks during the next one.
+            int nextFrame;
+            while ((nextFrame = FindNextFrame(buffer, frameStart, offset)) >= 0)
+            {
+                await ReadCetpEvent(buffer, frameStart, offset);
+                frameStart = nextFrame;
+            }
         // Reads on until the header and the whole payload it announces have arrived.
-        } while ((offset < CetpHeaderOffset || offset < CetpHeaderOffset + BinaryPrimitives.ReadInt32BigEndian(buffer.AsSpan(4, 4))) && zeroCount < 4);
-
-        // Only offset bytes hold received data. Here offset is used just for logging.
-        await ReadCetpEvent(buffer, offset);
-    }
-
-    private async Task ReadCetpEvent(byte[] buffer, int offset)
-    {
-        var cetpPayloadHeader = buffer.Take(4);
-        var payloadSizeBytes = buffer.Skip(4).Take(4).ToArray();
+        } while (!IsFrameComplete(buffer, frameStart, offset) && zeroCount < 4);
+
+        // A further frame that was cut short is ignored.
+        if (frameStart == 0 || IsFrameComplete(buffer, frameStart, offset))
+            await ReadCetpEvent(buffer, frameStart, offset);
+    }
+
+    private static bool IsFrameComplete(byte[] buffer, int frameStart, int offset)
+    {
+        var received = offset - frameStart;
+        return received >= CetpHeaderOffset
+            && received >= CetpHeaderOffset + BinaryPrimitives.ReadInt32BigEndian(buffer.AsSpan(frameStart + 4, 4));
+    }
+
+    // Returns the start of a further frame right behind a complete one, or -1 if there is none.
+    private int FindNextFrame(byte[] buffer, int frameStart, int offset)
+    {
+        if (!IsFrameComplete(buffer, frameStart, offset))
+            return -1;
+
+        var next = frameStart + CetpHeaderOffset + BinaryPrimitives.ReadInt32BigEndian(buffer.AsSpan(frameStart + 4, 4));
+        // The next preamble may have arrived only in part. A negative length leads to no frame.
+        var seen = Math.Min(offset - next, _cetpPreamble.Length);
+        var found = next >= frameStart + CetpHeaderOffset && seen > 0
+            && buffer.AsSpan(next, seen).SequenceEqual(_cetpPreamble.AsSpan(0, seen));
+        return found ? next : -1;
+    }
+
+    // Only offset bytes of the buffer hold received data. Here offset is used just for logging.
+    private async Task ReadCetpEvent(byte[] buffer, int frameStart, int offset)
+    {
+        var cetpPayloadHeader = buffer.Skip(frameStart).Take(4);
+        var payloadSizeBytes = buffer.Skip(frameStart + 4).Take(4).ToArray();
         // The length bytes are reversed on little-endian hosts so that BitConverter reads them as
         // big-endian. For example, 00 00 01 2C gives 300.
         if (BitConverter.IsLittleEndian)
@@ -188,8 +221,8 @@
         if (cetpPayloadHeader.SequenceEqual(_cetpPreamble))
         {
             // Take stops at the buffer's end, so a short frame yields fewer bytes. Bytes past the
-            // announced size are ignored.
-            var payload = buffer.Skip(CetpHeaderOffset).Take(payloadSize).ToArray();
+            // announced size are not part of this event.
+            var payload = buffer.Skip(frameStart + CetpHeaderOffset).Take(payloadSize).ToArray();
             var eventData = Encoding.UTF8.GetString(payload);
             _logger.LogTrace($"Received {offset} bytes: {eventData}");
             await HandleEvent(eventData).ConfigureAwait(false);
